Cancelling an edit on a received record puts the old values back, but nothing bound to its properties hears about it. Anything that follows the property change notification keeps displaying the abandoned values. The record also still claims to be modified, even when it was clean before the edit began.

After a cancel, listeners should be told about each property whose value was actually rolled back, and IsModified should return to what it was when the edit started. Changed subscribers should keep getting just the single cancel notice, and equality results must not change.

CancelEdit has two gaps, and both come from how it restores the record. It calls Copy(bak), which puts the snapshot back, then drops the snapshot and calls OnChange with EventFlag.CancelEdit. In OnChange that flag lands in the group of cases that simply breaks, so no PropertyChanged goes out. Only Changed hears about it, and its one flag does not say which values moved.

The other gap is the modified flag. OnChange sets isModified to true for every field flag, and nothing in the cancel path touches it again. The comment there even says that it stays as it was during the edit. A clean record that someone starts to edit and then abandons ends up with its old values and a claim that it has been changed.

Take a record with CustomerNoOfC "C001" and IsModified false. BeginEdit takes the snapshot, and a change to "C002" raises PropertyChanged with "CustomerNoOfC" and sets the flag. CancelEdit under the present lines brings the field back to "C001" but raises no second PropertyChanged, so a bound text box can go on showing "C002", and IsModified reads true. With the new lines the same cancel raises PropertyChanged for "CustomerNoOfC" once more, at a moment when the property already returns "C001", and IsModified reads false.

The flag matters to the rest of the program. The list form for beginning received records sets IsModified to false after filling in a new object, so callers clearly treat it as meaning that the user has changed something. It probably also decides whether to ask about saving, though I still have to check that. A cancel that leaves it set undermines that meaning.

The first alternative I consider is restoring through the property setters, since they already notify. That goes through OnChange, which would set isModified again for each field and send a field flag to every Changed subscriber in the middle of the rollback. Listeners would also see a record that is half old and half new. ReceivedList attaches a handler to Changed and probably reacts to field flags, so I do not want a cancel to look like a burst of ordinary changes to it.

The second alternative is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is short, but a handler that compares the name with the property it cares about would miss it, and every binding would refresh even if a single remark was touched. This class always sends exact property names, so I would rather keep that promise and name precisely what moved.

So I need to know which fields differ from the snapshot. Equals already walks all 36 fields, but it answers only yes or no. Writing a separate list for the cancel would leave three places to keep in step: Copy, Equals and the new one. Instead I move the comparisons into ChangedFields, which yields the EventFlag of each differing field, and let Equals ask whether that sequence is empty. The number of lists stays at two, and the comment on the backing fields names the right pair.

Equality has to give the same answers as before. Every comparison keeps object.Equals on the same pair of fields and in the same order, so null strings, dates and doubles behave as they do today. Because ChangedFields is an iterator, Equals still stops at the first difference: MoveNext returns true as soon as one is found, and the remaining fields are never looked at. The price is one small iterator object per comparison, which seems fair for having a single list.

That same laziness is a trap in CancelEdit. If I kept the iterator and walked it after Copy(bak), it would compare already restored values with the snapshot and find nothing. So the differences go into a List<EventFlag> first, and only then are the values copied back. This ordering is the one thing a later tidy-up could silently break, so it gets a comment.

For the flag I do not add a field. The snapshot is itself a Received with its own isModified, and Copy does not carry that over, so BeginEdit can store the current value on bak right after taking the copy. CancelEdit reads it back before dropping bak. A record that was already modified before the edit therefore stays modified after a cancel, because its earlier changes are still there, while a clean one becomes clean again. If code sets IsModified by hand during an open edit, a cancel rolls that back too, which fits the idea of returning to the state at BeginEdit.

Notifications go out only once the record is fully settled: values restored, flag restored, bak null. A handler that reads a different property from the one it was told about then gets a consistent answer. The CancelEdit flag goes to Changed last, still exactly once, and no field flags are sent there during the rollback. Subscribers to Changed see the same thing as before, apart from IsModified now holding its earlier value when they look at it.

The name is cut from the flag inside OnChange at the moment, and the rollback needs the same cut without the isModified assignment beside it. I move that step into a small RaisePropertyChanged, which both paths call, so the rule about dropping the three letters lives in one place. The comments on the enum, the events, IsModified and the snapshot all describe the old behaviour in some way, so they have to follow.

A field that is changed and then changed back within the same edit deserves a thought. Say MatchedAmt goes from 100 to 150 and back to 100, and then the edit is cancelled. It does not differ from the snapshot, so no notification is sent for it, which is correct because listeners already hold 100 from the second change. IsModified still returns to its value from the start. Likewise, a cancel straight after BeginEdit sends no PropertyChanged at all, only the CancelEdit flag, and a cancel with no open edit does nothing because the check on bak stays.

A test should pin down the case of two edited fields with the rest untouched: exactly two further PropertyChanged events on cancel, with the right names, each raised when the property already returns its old value. It should check IsModified after a cancel for a record that starts clean and for one that starts modified, and that Changed receives a single CancelEdit. A loop that alters one property at a time and expects both a false Equals and a notification for that very property on cancel would catch any field paired with the wrong flag in ChangedFields.

@@ -3,10 +3,13 @@
  * amounts and a selection flag. Property setters trim strings, skip unchanged values and report
  * each real change through OnChange. OnChange marks the object modified, raises PropertyChanged
  * with the property name and raises Changed with the field's EventFlag. IEditableObject support
- * keeps a full copy in bak at BeginEdit, restores it field by field on CancelEdit and drops it on
- * EndEdit. Equals compares every stored field, while the hash uses receivedId alone.
+ * keeps a full copy in bak at BeginEdit together with the modified flag, and drops it on EndEdit.
+ * CancelEdit restores both and raises PropertyChanged once for each field it rolls back.
+ * ChangedFields lists the fields that differ between two records; CancelEdit and Equals both rely
+ * on it, while the hash uses receivedId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -14,7 +17,7 @@
     public class Received : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing values for the properties. Copy and Equals each list all 36 of them, so a new
+        /// Backing values for the properties. Copy and ChangedFields each list all 36 of them, so a new
         /// field must be added to both, to EventFlag and to a property before it takes part in
         /// editing, comparison and change events.
         /// </summary>
@@ -61,8 +64,9 @@
         private DateTime voucherDate;
         private string voucherDateText;
         /// <summary>
-        /// Snapshot taken by BeginEdit; non-null means an edit is open. Neither it nor isModified
-        /// is serialized, so a deserialized object starts with no open edit and unmodified.
+        /// Snapshot taken by BeginEdit; non-null means an edit is open. Its own isModified holds
+        /// this object's flag from before the edit. Neither bak nor isModified is serialized, so a
+        /// deserialized object starts with no open edit and unmodified.
         /// </summary>
         [NonSerialized]
         private Received bak;
@@ -70,8 +74,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Only OnChange sets this to true here; nothing in this class sets it back to false except
-        /// this setter, and CancelEdit leaves it as it is.
+        /// OnChange sets this to true for every field change. CancelEdit puts back the value from
+        /// before the edit; apart from that only this setter sets it back to false.
         /// </summary>
         public bool IsModified
         {
@@ -88,8 +92,8 @@
 
         /// <summary>
         /// BeginEdit, CancelEdit and EndEdit come first and carry no property; every other name is
-        /// Fld followed by the exact property name, because OnChange cuts off those three letters
-        /// to name the changed property.
+        /// Fld followed by the exact property name, because RaisePropertyChanged cuts off those
+        /// three letters to name the changed property.
         /// </summary>
         public enum EventFlag : int
         {
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Changed carries the EventFlag, edit flags included, while PropertyChanged carries only
-        /// the property name and fires only for field flags.
+        /// the property name. PropertyChanged fires for field flags and, on CancelEdit, for every
+        /// field rolled back; Changed reports a rollback only through the CancelEdit flag.
         /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -712,6 +717,58 @@
             voucherDateText = src.voucherDateText;
         }
 
+        /// <summary>
+        /// Yields the flag of every data field whose value differs from the one in b, in EventFlag
+        /// order. The comparison runs while the result is enumerated, not when this is called.
+        /// </summary>
+        private IEnumerable<EventFlag> ChangedFields(Received b)
+        {
+            if (!object.Equals(auditedBy, b.auditedBy)) yield return EventFlag.FldAuditedBy;
+            if (!object.Equals(auditedTime, b.auditedTime)) yield return EventFlag.FldAuditedTime;
+            if (!object.Equals(auditedTimeText, b.auditedTimeText)) yield return EventFlag.FldAuditedTimeText;
+            if (!object.Equals(billDate, b.billDate)) yield return EventFlag.FldBillDate;
+            if (!object.Equals(billStateFlag, b.billStateFlag)) yield return EventFlag.FldBillStateFlag;
+            if (!object.Equals(billStateNameOfS, b.billStateNameOfS)) yield return EventFlag.FldBillStateNameOfS;
+            if (!object.Equals(billTypeFlag, b.billTypeFlag)) yield return EventFlag.FldBillTypeFlag;
+            if (!object.Equals(billTypeNameOfT, b.billTypeNameOfT)) yield return EventFlag.FldBillTypeNameOfT;
+            if (!object.Equals(bizBillTypeNameOfB, b.bizBillTypeNameOfB)) yield return EventFlag.FldBizBillTypeNameOfB;
+            if (!object.Equals(createdBy, b.createdBy)) yield return EventFlag.FldCreatedBy;
+            if (!object.Equals(createdTime, b.createdTime)) yield return EventFlag.FldCreatedTime;
+            if (!object.Equals(createdTimeText, b.createdTimeText)) yield return EventFlag.FldCreatedTimeText;
+            if (!object.Equals(currentMatchAmount, b.currentMatchAmount)) yield return EventFlag.FldCurrentMatchAmount;
+            if (!object.Equals(customerId, b.customerId)) yield return EventFlag.FldCustomerId;
+            if (!object.Equals(customerNameOfC, b.customerNameOfC)) yield return EventFlag.FldCustomerNameOfC;
+            if (!object.Equals(customerNoOfC, b.customerNoOfC)) yield return EventFlag.FldCustomerNoOfC;
+            if (!object.Equals(estaAmt, b.estaAmt)) yield return EventFlag.FldEstaAmt;
+            if (!object.Equals(estaDate, b.estaDate)) yield return EventFlag.FldEstaDate;
+            if (!object.Equals(isSelected, b.isSelected)) yield return EventFlag.FldIsSelected;
+            if (!object.Equals(lastPayDate, b.lastPayDate)) yield return EventFlag.FldLastPayDate;
+            if (!object.Equals(lastUnAmount, b.lastUnAmount)) yield return EventFlag.FldLastUnAmount;
+            if (!object.Equals(leftAmount, b.leftAmount)) yield return EventFlag.FldLeftAmount;
+            if (!object.Equals(matchedAmt, b.matchedAmt)) yield return EventFlag.FldMatchedAmt;
+            if (!object.Equals(paymentTypeNameOfP, b.paymentTypeNameOfP)) yield return EventFlag.FldPaymentTypeNameOfP;
+            if (!object.Equals(receivableId, b.receivableId)) yield return EventFlag.FldReceivableId;
+            if (!object.Equals(receivableNo, b.receivableNo)) yield return EventFlag.FldReceivableNo;
+            if (!object.Equals(receivedAmt, b.receivedAmt)) yield return EventFlag.FldReceivedAmt;
+            if (!object.Equals(receivedId, b.receivedId)) yield return EventFlag.FldReceivedId;
+            if (!object.Equals(receivedNo, b.receivedNo)) yield return EventFlag.FldReceivedNo;
+            if (!object.Equals(receivedPaymentType, b.receivedPaymentType)) yield return EventFlag.FldReceivedPaymentType;
+            if (!object.Equals(remark, b.remark)) yield return EventFlag.FldRemark;
+            if (!object.Equals(updatedBy, b.updatedBy)) yield return EventFlag.FldUpdatedBy;
+            if (!object.Equals(updatedTimeText, b.updatedTimeText)) yield return EventFlag.FldUpdatedTimeText;
+            if (!object.Equals(version, b.version)) yield return EventFlag.FldVersion;
+            if (!object.Equals(voucherDate, b.voucherDate)) yield return EventFlag.FldVoucherDate;
+            if (!object.Equals(voucherDateText, b.voucherDateText)) yield return EventFlag.FldVoucherDateText;
+        }
+
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Example: FldCustomerNoOfC gives "FldCustomerNoOfC".Substring(3) =
+            // "CustomerNoOfC", which is the property's name.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
         void IEditableObject.BeginEdit()
         {
             // A second BeginEdit during an open edit is ignored, so the snapshot keeps the state
@@ -719,6 +776,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot gets it here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -726,11 +785,15 @@
         {
             if (bak != null)
             {
-                // Restores all fields at once without raising per-property events; listeners learn
-                // of the rollback only through the CancelEdit flag, and isModified stays as it was
-                // during the edit.
+                // Must be collected before Copy; afterwards nothing differs from the snapshot.
+                List<EventFlag> restored = new List<EventFlag>(ChangedFields(bak));
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Raised only now, so every listener sees the fully restored object. Changed gets
+                // no field flags for the rollback, only CancelEdit.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -753,15 +816,12 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    // Example: FldCustomerNoOfC gives "FldCustomerNoOfC".Substring(3) =
-                    // "CustomerNoOfC", which is the property's name.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for every flag after the switch, so edit transitions reach Changed
-            // subscribers even though they skip PropertyChanged.
+            // subscribers even though the switch raises no PropertyChanged for them.
             if (Changed != null)
                 Changed(this, flag);
         }
@@ -779,43 +839,9 @@
             // Every field takes part, including IsSelected and the text forms of the dates. Two
             // objects with the same receivedId but different remarks are therefore unequal while
             // sharing a hash.
-            return object.Equals(auditedBy, b.auditedBy)
-                && object.Equals(auditedTime, b.auditedTime)
-                && object.Equals(auditedTimeText, b.auditedTimeText)
-                && object.Equals(billDate, b.billDate)
-                && object.Equals(billStateFlag, b.billStateFlag)
-                && object.Equals(billStateNameOfS, b.billStateNameOfS)
-                && object.Equals(billTypeFlag, b.billTypeFlag)
-                && object.Equals(billTypeNameOfT, b.billTypeNameOfT)
-                && object.Equals(bizBillTypeNameOfB, b.bizBillTypeNameOfB)
-                && object.Equals(createdBy, b.createdBy)
-                && object.Equals(createdTime, b.createdTime)
-                && object.Equals(createdTimeText, b.createdTimeText)
-                && object.Equals(currentMatchAmount, b.currentMatchAmount)
-                && object.Equals(customerId, b.customerId)
-                && object.Equals(customerNameOfC, b.customerNameOfC)
-                && object.Equals(customerNoOfC, b.customerNoOfC)
-                && object.Equals(estaAmt, b.estaAmt)
-                && object.Equals(estaDate, b.estaDate)
-                && object.Equals(isSelected, b.isSelected)
-                && object.Equals(lastPayDate, b.lastPayDate)
-                && object.Equals(lastUnAmount, b.lastUnAmount)
-                && object.Equals(leftAmount, b.leftAmount)
-                && object.Equals(matchedAmt, b.matchedAmt)
-                && object.Equals(paymentTypeNameOfP, b.paymentTypeNameOfP)
-                && object.Equals(receivableId, b.receivableId)
-                && object.Equals(receivableNo, b.receivableNo)
-                && object.Equals(receivedAmt, b.receivedAmt)
-                && object.Equals(receivedId, b.receivedId)
-                && object.Equals(receivedNo, b.receivedNo)
-                && object.Equals(receivedPaymentType, b.receivedPaymentType)
-                && object.Equals(remark, b.remark)
-                && object.Equals(updatedBy, b.updatedBy)
-                && object.Equals(updatedTimeText, b.updatedTimeText)
-                && object.Equals(version, b.version)
-                && object.Equals(voucherDate, b.voucherDate)
-                && object.Equals(voucherDateText, b.voucherDateText)
-                ;
+            // MoveNext stops at the first difference, so the remaining fields are not compared.
+            using (IEnumerator<EventFlag> e = ChangedFields(b).GetEnumerator())
+                return !e.MoveNext();
         }
         public override int GetHashCode()
         {
